The Dep edit panel of the Base table always builds all twenty-nine B links in its second group. A panel that derives from it and needs only some of them has no way to say so before the rows are built. It can only take them away again afterwards.

A derived panel should be able to leave out individual B links, with both the row and its link staying off. The second panel itself still appears, even if every link is left out. A panel that asks for nothing special must keep all its links, in today's order.

The second group of this panel is built by a fixed list. After HasPanel2 goes on, DefineComponent sets two flags for every B link, the row item first and the link control second, and every one of those assignments is a literal true. Nothing in that stretch asks a question. Whoever runs the method gets B1 through B25 with all the split entries between them, whether the screen needs them or not.

That is fine for the panel as it stands, but it is awkward for a class that derives from it. Such a class can take the whole definition or replace it. If it takes it, its first chance to object comes after the base method returns, when all fifty-eight flags are already on. It then has to switch some back off, remembering that each link has two of them.

Deriving from edit panels is an established habit in this program: there is a PlanEditPanel that derives from a DepEditPanel. Whether that parent is this class or one of the same name in another module still has to be checked, and I do not rest the design on it. It does tell me that inheritance is the natural place for a variation, more so than a setting passed in from outside.

So I want the decision to fall at the moment a link's flags are set, and I want a derived class to make it. I add one protected virtual method, UseLink, which takes the name of a link and answers whether it is used. The version here returns true for every name. DefineComponent gives each pair of flags that answer in place of the literal.

A public property holding a list of unwanted names is the obvious alternative. It has a timing problem: the property has to be filled before the definition runs, and I infer that the definition may be started by the base class during construction. A caller who writes to the property after new would then be too late. A virtual method is already in place by that time, so it works in either case.

The same concern puts a limit on overrides. If the definition does run during construction, the body of a derived constructor has not finished yet, and fields it assigns still hold their defaults. An override that compares the name with constants is safe. One that reads a field filled in the constructor may not be. I put that in the remarks on the method, because it is the mistake most easily made here.

A single switch for the whole second group would be smaller, but it answers a coarser question. The links are separate entries with separate flags, and a derived panel is more likely to want most of them than none. Asking per link also covers the extreme case, since an override can return false for everything.

In that extreme case HasPanel2 is still set to true, because I leave that assignment alone. The result is a second panel with no B rows in it. I prefer that to a hidden rule that ties the panel to the number of links, since a derived class may have rows of its own to put there. The comment on the panel fields says so, so nobody has to find it out by trying.

The names need care because the numbering is uneven. There is no B8, B9 or B21; the list has B81, B82, B91, B92 and B211 to B213 instead. Each of these is asked about under its own name, so an override that turns down "B21" changes nothing, and one that wants all three parts gone has to name all three. I pass the field's name without the underscore, which is also the flag's name without Has, and I document the gaps.

For each link I write one chained assignment, for example this.HasB1 = this.HasB1_item = UseLink("B1"). C# assigns from right to left here, so the item flag is set first and the control flag second, just as in the present pairs. The value carried on is the one that was assigned, so no getter is read. The method is called once per link, which means the two flags cannot disagree even if an override is careless.

Take "B1" with no override. Today HasB1_item becomes true and then HasB1 becomes true. With the new line UseLink returns true, and the same two assignments happen in the same order. Now take a derived panel whose override returns name != "B12". Today both B12 flags become true regardless. With the new lines both are assigned false, while B13 on the next line still gets true twice.

Assigning false to a flag that has not been on is the one new thing the flags have to accept. The natural reading is that they treat it as nothing to do, and Dispose already assigns false to item flags without first looking at their state. I still want it confirmed against the flag setters, because only a derived panel that turns something down takes that route.

Dispose needs no change in behaviour. It goes through the B item flags, starting with B1, B2 and B3, and sets each to false. For a link that was left out this repeats a value it already has. Asking UseLink again there would be worse, because an override might answer differently by then and leave a built row uncleared. I only extend the comment to say that the full list is deliberate.

A test should first pin the default: a plain panel has both flags on for every link, and UseLink receives twenty-nine names, each once, from "B1" to "B25" in the listed order, with "B22" and "B23" ahead of "B211". A second test derives a panel that turns down "B12" and "B211", and checks that those four flags are off while the flags of "B11" and "B212" are on. A third turns down everything, expects HasPanel2 to be on, and then disposes the panel without an error.

@@ -2,6 +2,8 @@
  * Defines an edit form panel for the BmFile module's Base table and Dep view by filling in hooks
  * of the FormEditPanel base class. InitializePara names the module, table and view.
  * DefineComponent switches on a panel flag, then a set of member flags, for each of two groups.
+ * UseLink decides for each B link of the second group whether its member flags go on, and a
+ * derived panel can override it to leave links out. By default every link is used.
  * Dispose clears the item flags and both panel flags before handing off to the base class. Every
  * Has flag set or cleared here pairs by name with one of the fields declared at the top.
  */
@@ -15,7 +17,8 @@
         /// <summary>
         /// Two panel views. DefineComponent switches on HasPanel1 just before the fifteen field
         /// flags and HasPanel2 just before the twenty-nine B flags, so each panel heads one group
-        /// of members.
+        /// of members. HasPanel2 goes on whatever UseLink answers, so the second panel is there
+        /// even when a derived panel leaves out every B link.
         /// </summary>
         private CN.Common.PanelView _Panel1;
         private CN.Common.PanelView _Panel2;
@@ -101,7 +104,8 @@
         /// <summary>
         /// This region holds twenty-nine pairs of row item and GroupLinkLabel with no separate
         /// caption label. That is why DefineComponent sets only two flags per B entry here, against
-        /// three per entry in the first group.
+        /// three per entry in the first group. A link that UseLink turns down still has its two
+        /// fields here, but both of its flags stay off.
         /// </summary>
         private CN.Common.PanelViewItem _B1_item;
         private CN.Common.GroupLinkLabel _B1;
@@ -211,6 +215,28 @@
             return ".DORLADOR.Fi.BmFile.Base.DepEditPanel.";
         }
         /// <summary>
+        /// Decides whether one B link of the second group is used. DefineComponent asks once for
+        /// each of the twenty-nine links. The answer here is true for every name, so this panel
+        /// itself has all of them.
+        /// </summary>
+        /// <remarks>
+        /// A derived panel overrides this to leave links out. There is no "B8", "B9" or "B21":
+        /// those numbers exist only in parts (B81 and B82, B91 and B92, B211 to B213), and each
+        /// part is asked for under its own name. The definition may run before the body of a
+        /// derived constructor has finished, so an override should not rely on fields that are
+        /// assigned there.
+        /// </remarks>
+        /// <param name="name">
+        /// The name of the link's field without the underscore, such as "B1" or "B213".
+        /// </param>
+        /// <returns>
+        /// True to switch on the link's row item and its control, false to leave both off.
+        /// </returns>
+        protected virtual Boolean UseLink(String name)
+        {
+            return true;
+        }
+        /// <summary>
         /// The base setup runs first, and the three names are assigned after it. The values below
         /// are therefore what this override leaves in place, whatever the base call set before
         /// them.
@@ -226,7 +252,8 @@
         /// <summary>
         /// Runs the base definition first, then switches on flags in a fixed order: HasPanel1, the
         /// fifteen field triples, HasPanel2, then the twenty-nine B pairs. Dispose clears them in
-        /// the same group order, with each panel cleared after its own items.
+        /// the same group order, with each panel cleared after its own items. Both flags of a B
+        /// pair take the answer that UseLink gives for the link's name.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -302,93 +329,65 @@
             #endregion
             #region 成员定义
             // B entries set only the item flag and the control flag, because these rows have no
-            // label field.
-            this.HasB1_item = true;
-            this.HasB1 = true;
-
-            this.HasB2_item = true;
-            this.HasB2 = true;
-
-            this.HasB3_item = true;
-            this.HasB3 = true;
-
-            this.HasB4_item = true;
-            this.HasB4 = true;
-
-            this.HasB5_item = true;
-            this.HasB5 = true;
-
-            this.HasB6_item = true;
-            this.HasB6 = true;
-
-            this.HasB7_item = true;
-            this.HasB7 = true;
-
-            this.HasB81_item = true;
-            this.HasB81 = true;
-
-            this.HasB82_item = true;
-            this.HasB82 = true;
-
-            this.HasB91_item = true;
-            this.HasB91 = true;
-
-            this.HasB92_item = true;
-            this.HasB92 = true;
-
-            this.HasB10_item = true;
-            this.HasB10 = true;
-
-            this.HasB11_item = true;
-            this.HasB11 = true;
-
-            this.HasB12_item = true;
-            this.HasB12 = true;
-
-            this.HasB13_item = true;
-            this.HasB13 = true;
-
-            this.HasB14_item = true;
-            this.HasB14 = true;
-
-            this.HasB15_item = true;
-            this.HasB15 = true;
-
-            this.HasB16_item = true;
-            this.HasB16 = true;
-
-            this.HasB17_item = true;
-            this.HasB17 = true;
-
-            this.HasB18_item = true;
-            this.HasB18 = true;
-
-            this.HasB19_item = true;
-            this.HasB19 = true;
-
-            this.HasB20_item = true;
-            this.HasB20 = true;
-
-            this.HasB22_item = true;
-            this.HasB22 = true;
-
-            this.HasB23_item = true;
-            this.HasB23 = true;
-
-            this.HasB211_item = true;
-            this.HasB211 = true;
-
-            this.HasB212_item = true;
-            this.HasB212 = true;
-
-            this.HasB213_item = true;
-            this.HasB213 = true;
-
-            this.HasB24_item = true;
-            this.HasB24 = true;
-
-            this.HasB25_item = true;
-            this.HasB25 = true;
+            // label field. UseLink is asked once per link. The assignments run from right to
+            // left, so the item flag is set first and the control flag gets the same answer.
+            this.HasB1 = this.HasB1_item = UseLink("B1");
+
+            this.HasB2 = this.HasB2_item = UseLink("B2");
+
+            this.HasB3 = this.HasB3_item = UseLink("B3");
+
+            this.HasB4 = this.HasB4_item = UseLink("B4");
+
+            this.HasB5 = this.HasB5_item = UseLink("B5");
+
+            this.HasB6 = this.HasB6_item = UseLink("B6");
+
+            this.HasB7 = this.HasB7_item = UseLink("B7");
+
+            this.HasB81 = this.HasB81_item = UseLink("B81");
+
+            this.HasB82 = this.HasB82_item = UseLink("B82");
+
+            this.HasB91 = this.HasB91_item = UseLink("B91");
+
+            this.HasB92 = this.HasB92_item = UseLink("B92");
+
+            this.HasB10 = this.HasB10_item = UseLink("B10");
+
+            this.HasB11 = this.HasB11_item = UseLink("B11");
+
+            this.HasB12 = this.HasB12_item = UseLink("B12");
+
+            this.HasB13 = this.HasB13_item = UseLink("B13");
+
+            this.HasB14 = this.HasB14_item = UseLink("B14");
+
+            this.HasB15 = this.HasB15_item = UseLink("B15");
+
+            this.HasB16 = this.HasB16_item = UseLink("B16");
+
+            this.HasB17 = this.HasB17_item = UseLink("B17");
+
+            this.HasB18 = this.HasB18_item = UseLink("B18");
+
+            this.HasB19 = this.HasB19_item = UseLink("B19");
+
+            this.HasB20 = this.HasB20_item = UseLink("B20");
+
+            this.HasB22 = this.HasB22_item = UseLink("B22");
+
+            this.HasB23 = this.HasB23_item = UseLink("B23");
+
+            this.HasB211 = this.HasB211_item = UseLink("B211");
+
+            this.HasB212 = this.HasB212_item = UseLink("B212");
+
+            this.HasB213 = this.HasB213_item = UseLink("B213");
+
+            this.HasB24 = this.HasB24_item = UseLink("B24");
+
+            this.HasB25 = this.HasB25_item = UseLink("B25");
             #endregion
         }
         /// <summary>
@@ -423,7 +422,8 @@
             #endregion
             #region 成员定义
             // All twenty-nine B item flags are cleared, in the same order DefineComponent set
-            // them. The B control flags are left as they are.
+            // them. The B control flags are left as they are. UseLink is not asked again here:
+            // the list covers every link, and one that was left out just gets false once more.
             this.HasB1_item = false;
             this.HasB2_item = false;
             this.HasB3_item = false;
